Simplify how ProccessPlatidlo derives a missing rate or home value and how it reports errors. The rule for a zero divisor is written out twice as nested conditions, once for Kurz and once for Hodnota, and every failure assembles its TaxisDrvException by hand from the message table. The two calculations are hard to compare, and a correction to one is easily missed in the other. We want each rule stated in one place, with results, rounding, error codes, message texts and the choice of message for each case exactly as they are today.

ProccessPlatidlo fills in whichever of Kurz and Hodnota has to be derived, and both derivations have the same shape. Each takes a divisor, checks it for zero, accepts the zero only when HodnotaM is zero too, throws otherwise, and in the normal case divides HodnotaM by the divisor and rounds. The code spells this out twice, as a nested if/else with an early return in the middle, so I have to read both copies closely to see that they really agree.

They differ in exactly four things: the divisor, the number of decimals, the value used when both sides are zero, and the message. The rate divides by Hodnota, rounds to 3 places, falls back to 1 and reports BothRatesZero. The home value divides by Kurz, rounds to 2 places, falls back to HodnotaM and reports OtherRateZeroOtherNotZero. Those four become the parameters of one private method, VydelHodnotuM, and each branch shrinks to a single assignment that shows its own numbers.

The second repetition is the exception. The missing HodnotaM check, the precision check and both zero checks each write out the same chain: a TaxisDrvException with code -1 around String.Format around TaxisDrvMessageTable.GetMessage with a cast message. I put that chain into VytvorVynimku, which takes the message and its format arguments. It returns the exception instead of throwing it, so the throw keyword stays where the decision is made and the compiler still sees that the path ends there.

I considered merging the two derivations completely, for instance by looping or by picking the target property through a flag. That would hide which property is assigned, and this is the one thing a reader wants to see at a glance. Passing the divisor and taking a return value keeps the assignments to Kurz and Hodnota visible in ProccessPlatidlo. I also leave the pairing of messages alone. BothRatesZero is an odd name for a case where Hodnota is zero and HodnotaM is not, but callers may depend on the text they get, so renaming or swapping it is a separate question.

Take HodnotaM 100 and Hodnota 3 at the point where the rate is derived. Today the outer check fails, the else branch runs and Kurz becomes 33.333. With the shared method the divisor is 3, not zero, so it returns Math.Round(100 / 3, 3), again 33.333. Now take HodnotaM 5 with Kurz 0 when the home value is derived. Today the inner else throws OtherRateZeroOtherNotZero with the numeric Typ. The new method finds a zero divisor and a nonzero HodnotaM, and throws the same message with the same argument.

The case with zeros on both sides needs some care. For the rate, the fallback is the constant 1, as now. For the home value I pass HodnotaM itself and not a literal 0, because the present code assigns HodnotaM there, and a decimal carries its scale: 0.00 should stay 0.00. Kurz is not assigned in that branch, so it remains 0 as the comment above it says. When the method throws, the assignment never happens, so the property being derived is left untouched, just as it is today.

The signatures that other code relies on do not move. Platidla and RegisterReceiptRequest build a Platidlo with Hodnota, HodnotaM and a Kurz of 1 already set, so they probably never need either division. The only difference I can think of is that a zero-divisor failure now has VydelHodnotuM as the top frame of its stack trace, while type, code and text stay the same. The new methods are private, so they add nothing to the public surface of the class.

A test should pin both derivations: a normal division with a result that needs rounding, at 3 places for the rate and 2 for the home value, then zero over zero, then nonzero over zero with the expected message for each side. It should also cover a missing HodnotaM and a value with too many decimals, since both now go through the shared construction. The precision message matters most there, because it takes three arguments and their order has to survive.

@@ -106,7 +106,7 @@
             // The foreign-currency value is the one input every branch below relies on, so a
             // missing value is rejected before anything is derived from it.
             if (this.HodnotaM == null)
-                throw new TaxisDrvException(-1, String.Format(TaxisDrvMessageTable.GetMessage((int)TaxisDrvMessage.IntervalValueIsMissing), (int)this.Typ));
+                throw VytvorVynimku(TaxisDrvMessage.IntervalValueIsMissing, (int)this.Typ);
 
             //Uprava znamienka hodnoty platidla             
             if (mena == "EUR")
@@ -132,7 +132,7 @@
                 // decimals unchanged. For example, 1.234 has 3 places and is rejected when the
                 // payment allows 2.
                 if (MessageUtils.getDecimalPlaces((decimal)HodnotaM) > payment.DecimalPlaces)
-                    throw new TaxisDrvException(-1, String.Format(TaxisDrvMessageTable.GetMessage((int)TaxisDrvMessage.DecimalNumberPrecision), MessageUtils.getDecimalPlaces((decimal)HodnotaM), payment.DecimalPlaces, (int)Typ));
+                    throw VytvorVynimku(TaxisDrvMessage.DecimalNumberPrecision, MessageUtils.getDecimalPlaces((decimal)HodnotaM), payment.DecimalPlaces, (int)Typ);
             }
 
             // With neither a rate nor a home value, the tender is taken as home currency: the rate
@@ -148,18 +148,7 @@
             {
                 // A zero home value cannot be a divisor. It is accepted only when the foreign
                 // value is also zero, which gives a rate of 1.
-                if ((decimal)Hodnota == 0) //ak je domaca cena nula                         
-                {
-                    if ((decimal)HodnotaM == 0) //ak je cudza cena nula                         
-                    {
-                        Kurz = 1;
-                        return;
-                    }
-                    else
-                        throw new TaxisDrvException(-1, String.Format(TaxisDrvMessageTable.GetMessage((int)TaxisDrvMessage.BothRatesZero), (int)Typ));
-                }
-                else
-                    Kurz = Math.Round((decimal)HodnotaM / (decimal)Hodnota, 3); //vypocitaj kurz
+                Kurz = VydelHodnotuM((decimal)Hodnota, 3, 1, TaxisDrvMessage.BothRatesZero); //vypocitaj kurz
                 // When a home value is given it is never recomputed from the derived rate.
                 return;
             }
@@ -168,19 +157,30 @@
             {
                 // A zero rate is accepted only with a zero foreign value. The home value then
                 // becomes 0, and the rate stays at 0.
-                if ((decimal)Kurz == 0) //ak je kurz nula                         
-                {
-                    if ((decimal)HodnotaM == 0) //ak je cudza cena nula                         
-                    {
-                        Hodnota = (decimal)HodnotaM;
-                        return;
-                    }
-                    else
-                        throw new TaxisDrvException(-1, String.Format(TaxisDrvMessageTable.GetMessage((int)TaxisDrvMessage.OtherRateZeroOtherNotZero), (int)Typ));
-                }
-                else
-                    Hodnota = Math.Round((decimal)HodnotaM / (decimal)Kurz, 2); //vypocitaj domacu cenu
+                Hodnota = VydelHodnotuM((decimal)Kurz, 2, (decimal)HodnotaM, TaxisDrvMessage.OtherRateZeroOtherNotZero); //vypocitaj domacu cenu
             }
+        }
+
+        /// <summary>
+        /// Vydelí hodnotu v cudzej mene deliteľom; nulový deliteľ je povolený len pri nulovej hodnote.
+        /// </summary>
+        private decimal VydelHodnotuM(decimal delitel, int desatinneMiesta, decimal vysledokPriNule, TaxisDrvMessage chyba)
+        {
+            if (delitel != 0)
+                return Math.Round((decimal)this.HodnotaM / delitel, desatinneMiesta);
+
+            if ((decimal)this.HodnotaM != 0)
+                throw VytvorVynimku(chyba, (int)this.Typ);
+
+            return vysledokPriNule;
+        }
+
+        /// <summary>
+        /// Vytvorí výnimku s textom z tabuľky správ.
+        /// </summary>
+        private static TaxisDrvException VytvorVynimku(TaxisDrvMessage sprava, params object[] hodnoty)
+        {
+            return new TaxisDrvException(-1, String.Format(TaxisDrvMessageTable.GetMessage((int)sprava), hodnoty));
         }
 
         #endregion
